Initialize refuses a database whose schema version is older than the component requires, but ReInitialize accepts any database it can connect to. A host that re-initializes the planner against an outdated database is told it succeeded, and the user then works on a schema the component does not support. Re-initialization should apply the same version requirement, with the same log entry and message to the user, and return false when the database is too old. When the new database is refused or cannot be reached, the control should keep its previous user and database.

Initialize asks the accessor for its actual version, compares that with ComponentDbActualVersion, and on an older database writes an error to the host log, shows the update message and returns false. ReInitialize does none of this. Once the open edit forms are resolved, it sets the user, builds a new accessor from the connection string, assigns it, sets Enabled and announces "Component re-initialized". The schema requirement therefore holds only on the first way in, although both ways end with the component working on a database chosen by the host.

Take a host that calls ReInitialize with user 7 while user 3 is active, and a database that reports 565 against the required 570. At present UserId becomes 7, the accessor for the 565 database is put in place, the success box appears and the method returns true. The same database given to Initialize produces the update message with 565 and 570 in it, and false. After the change ReInitialize gives that same message and false, and user 3 stays on the old accessor. A database reporting exactly 570 passes in both methods, because only a version below the requirement is refused.

The comparison and its reporting belong in one private method that takes the accessor to examine, EnsureDbVersionSupported. Copying the block into ReInitialize would be shorter to think about, but then the rule, the log level and the message box could drift apart between the two. Initialize passes its own DataAccessor and returns false when the answer is negative, so its comparison, texts and order of reporting remain what they are. The call also stays inside its try, so an exception from reading the version ends where it does today.

For ReInitialize the order matters more than the check itself. If I simply put the check after the existing assignment, as Initialize does, a refusal would come when the new accessor is already installed and the user already switched. Initialize can live with that, since it has nothing earlier to preserve, but a re-initialized control has a working state worth keeping. So I hold the new accessor in a local, examine it there, and only then set UserId and DataAccessor, in the same relative order as now.

In Initialize the version is read from an accessor that has already been assigned, and that assignment probably verifies the connection. My local accessor has not gone through it, so I call CheckConnection explicitly before asking for the version. The later assignment probably repeats the check, which costs one redundant call on a rare operation. I prefer that to relying on GetActualDbVersion to cope with an unverified connection. A refused accessor is disposed before returning, because nothing else will hold a reference to it.

This order has a second effect that callers can notice. Today UserId is set before the accessor is even constructed, so a connection string that fails leaves the control with the new user id and the old database, while the method returns false. The bill form filters media plans by LogginUserId, so that mismatch is not harmless. With the accessor built and checked first, such a failure goes to the existing catch with the user untouched. One thing still has to be checked: the accessor's constructor receives the control, and it should not depend on the new user id being set already.

Edit forms are still resolved before the database is looked at, so a refused re-initialization may come after the user has saved or discarded changes. Checking the database first would avoid that, but it would mean holding and cleaning up an accessor across the dialog and its cancel path, which I do not think this calls for. The summary on ReInitialize should state the new refusal, and the one on ComponentDbActualVersion should name both methods.

Tests should pin down ReInitialize with versions 565, 570 and 571: the first returns false and leaves LogginUserId and DataAccessor as they were, the other two return true and switch both. A connection that fails should also leave both alone. Initialize with 565 should still return false with the same message.

@@ -150,14 +150,8 @@
                 // The database must be at least ComponentDbActualVersion: for example, a database
                 // reporting 565 against the required 570 shows the update message and Initialize
                 // returns false.
-                int actualDbVersion = DataAccessor.GetActualDbVersion();
-                if (ComponentDbActualVersion > actualDbVersion)
-                {
-                    string message = string.Format(MediaPlanner.Properties.Resources.Str_CheckMdbMpUpdate, actualDbVersion, this.ComponentDbActualVersion);
-                    callbackTable.SendMessage((int)Solrovan.Sys.EVT_LOG_TYPE.DL_ERROR, message);
-                    MessageBox.Show(message, MediaPlanner.Properties.Resources.Str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!this.EnsureDbVersionSupported(this.DataAccessor))
                     return false;
-                 }
 
                 this.DataAccessor.SetDefaultSpotTypes();                                
                 this.LoadLayout();                
@@ -195,7 +189,8 @@
 
         /// <summary>
         /// Replaces the user and data accessor only after the user has resolved unsaved edit forms,
-        /// and returns false when that is cancelled or the accessor cannot be built.
+        /// and returns false when that is cancelled, the accessor cannot be built or connected, or
+        /// the database is older than ComponentDbActualVersion.
         /// </summary>
         public bool ReInitialize(string dbConnectionString, int userId)
         {
@@ -204,8 +199,18 @@
             {
                 try
                 {
+                    // The new accessor is checked before anything is switched, so a refused or
+                    // unreachable database leaves the current user and accessor in place.
+                    var newAccessor = new DataAccess.MediaPlanDBAccessor(this, dbConnectionString);
+                    newAccessor.CheckConnection();
+                    if (!this.EnsureDbVersionSupported(newAccessor))
+                    {
+                        newAccessor.Dispose();
+                        return false;
+                    }
+
                     this.UserId = userId;
-                    this.DataAccessor = new DataAccess.MediaPlanDBAccessor(this, dbConnectionString);
+                    this.DataAccessor = newAccessor;
                     this.Enabled = userId > 0;
 
                     result = true;
@@ -507,6 +512,22 @@
         private void SendException(string message, Exception exception)
         {
             this.SendMessage((int)Solrovan.Sys.EVT_LOG_TYPE.DL_ERROR, String.Format(message + ": {0}\n{1}", exception.Message, exception.StackTrace));
+        }
+
+        /// <summary>
+        /// Returns true when the database behind the accessor is at least ComponentDbActualVersion;
+        /// an older one is reported to the host log and to the user, and gives false.
+        /// </summary>
+        private bool EnsureDbVersionSupported(DataAccess.MediaPlanDBAccessor accessor)
+        {
+            int actualDbVersion = accessor.GetActualDbVersion();
+            if (actualDbVersion >= this.ComponentDbActualVersion)
+                return true;
+
+            string message = string.Format(MediaPlanner.Properties.Resources.Str_CheckMdbMpUpdate, actualDbVersion, this.ComponentDbActualVersion);
+            callbackTable.SendMessage((int)Solrovan.Sys.EVT_LOG_TYPE.DL_ERROR, message);
+            MessageBox.Show(message, MediaPlanner.Properties.Resources.Str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         public MediaGrid GetMediaGrid(Network network)
@@ -701,8 +722,8 @@
         }
 
         /// <summary>
-        /// Minimum database version this component accepts; Initialize compares it with the
-        /// database's reported version.
+        /// Minimum database version this component accepts; Initialize and ReInitialize compare it
+        /// with the database's reported version.
         /// </summary>
         public int ComponentDbActualVersion
         {
